Overlapping account validations can be reported out of order. Each validation runs on its own and records its result whenever it finishes, so an older request that finishes late overwrites the status of a newer one. Subscribers are also notified once for every request, including ones nobody cares about any more. Only the most recent validation should determine the stored status and be announced, and any older one still running should be dropped. Callers should also be able to tell whether a validation is under way and to abandon it without changing the recorded status. That abandon call is `CancelValidation`.

Today `ValidateAccount` builds a fresh `BackgroundWorker` on every call, wires `AccountWorker_DoWork` and `AccountWorker_RunWorkerCompleted` to it, and starts it. Nothing ties one worker to another. The completion handler unconditionally casts `e.Result` to `AuthCode`, stores it in `_AuthStatus`, and raises `ValidationCompleted`. The doc comment even admits that overlapping calls can finish in any order. In other words, "last to finish wins", not "last to be asked wins".

That is the wrong rule for a login check. Suppose the user types a password, presses validate, corrects a typo and presses validate again. Both requests go to the control server. If the first round trip happens to be slower, its reply lands second. `AuthStatus` then shows the verdict for the stale attempt, and the last `ValidationCompleted` a subscriber sees is the stale one. For example, take request A with a wrong password and request B with the corrected one, where B completes first with OK and A completes afterwards with Fail. Today the status ends at Fail and the event fires twice, OK then Fail. What I want is for the status to end at OK and the event to fire once, with OK.

The fix I want is that exactly one validation is "active" at a time and only it may record a result. I can identify the active one by the worker object itself. `RunWorkerCompleted` receives the worker as `sender`, so the completion handler can compare `sender` with a static `_activeWorker` and drop anything that does not match. An incrementing request number passed through `RunWorkerAsync(argument)` is the alternative the code suggests. It works less well here because `RunWorkerCompletedEventArgs` does not carry the argument back. I would have to smuggle the number into `e.Result` alongside the code, which changes what `e.Result` holds for no gain. Comparing references is simpler and needs no extra field.

Completion is not guaranteed to happen on one thread. `BackgroundWorker` posts completion to whatever synchronisation context was current at `RunWorkerAsync`. In the console program and in the tests that is probably none, so completions run on pool threads and can overlap a fresh `ValidateAccount` call. So `_activeWorker` gets a private lock object.

Inside `ValidateAccount` I start the worker while holding that lock. That guarantees `_activeWorker` already points at it before its completion handler could ever try to take the lock. Inside the completion handler the lock covers the check, the clearing of `_activeWorker` and the store into `_AuthStatus`. The event is raised after the lock is released, so a subscriber that calls `ValidateAccount` again from inside its handler (a natural retry) does not run with the lock held.

Superseding a request should also stop it from doing pointless work where that is cheap. I set `WorkerSupportsCancellation` on each worker and call `CancelAsync` on the previous active worker when a new one replaces it. `AccountWorker_DoWork` checks `CancellationPending` in two places. The first is before it sends anything, so a request superseded before it even started never touches the server. The second is right after `IO.Net.SendCtrlCommand` returns, so a reply that arrives for an abandoned request is not judged at all. In both cases it sets `e.Cancel` and returns.

The call to the server itself cannot be interrupted from here. That is acceptable, because the reference check in the completion handler is what actually guarantees correctness. The cancellation checks only save effort.

One consequence of `e.Cancel` is that reading `e.Result` in the completion handler throws when `e.Cancelled` is true. The handler must therefore test the sender first and `e.Cancelled` second, before it touches `e.Result`. A cancelled worker has always been replaced or cleared, so in practice the sender test already filters it out. The explicit `e.Cancelled` test is a guard that keeps the cast safe even so.

There is also the race where a worker finishes just before its cancellation is requested. Its `e.Cancelled` is then false, but it is no longer the active worker, so it is dropped anyway. The comment on the catch block says `e.Result` always holds an `AuthCode` when the worker completes. That is no longer true for a cancelled worker, so that comment needs rewording.

The new public surface is small. `IsValidating` reports whether an active worker exists, read under the same lock. `CancelValidation` asks the active worker to stop and clears `_activeWorker`, so its outcome is later dropped. It deliberately leaves `AuthStatus` untouched and raises no event. There is no code in the enum that means "abandoned", and adding one would change what existing subscribers might receive. Anyone waiting on the event after calling `CancelValidation` has chosen to stop waiting.

I am not making a change to `Details` cancel a running validation, tempting as it is. Callers set `Details` and then validate, and cancelling silently in the setter could leave a caller awaiting an event that never comes. A fresh `ValidateAccount` after changing credentials already supersedes the old request, which is the behaviour people expect.

Nothing in the challenge and reply handling changes. The random challenge, the expected reply and the mapping of a null reply to Error, an "ERR:" reply to Fail and a mismatch to BadChallenge all stay exactly as they are. The status is still stored before `OnValidationCompleted` is called, and `OnValidationCompleted` stays public and unchanged.

Sequential use behaves as before. A single call has nothing to supersede. It stays active until it completes, records its code and raises the event once. The tests await each validation before starting the next, and the example program makes one call, so both still get the codes they get today: OK, Fail and Error as the server dictates. The comments that describe overlap need rewording: the class header, the `AuthStatus` field note, and the `ValidateAccount` summary, which currently promises any-order completion.

A test should pin down several things. It should start two validations back to back and assert that `ValidationCompleted` fires exactly once and `AuthStatus` matches that one. It should check that `IsValidating` is true straight after `ValidateAccount` and false after the event. It should also check that `CancelValidation` right after starting leaves `AuthStatus` at its prior value, leaves `IsValidating` false, and raises no event within a reasonable wait. Making the first request's reply reliably slower needs a controllable control server, which the tests probably already have in some form, since they can produce OK, Fail and Error on demand.

@@ -3,8 +3,10 @@
  * background thread. Details loads the username and password from the per-user registry key on
  * first use and caches them; its setter writes both back and encrypts the password for the current
  * user. ValidateAccount starts a worker that sends a random challenge through
- * IO.Net.SendCtrlCommand and compares the reply with a value computed from that challenge. The
- * outcome is stored in AuthStatus before ValidationCompleted is raised.
+ * IO.Net.SendCtrlCommand and compares the reply with a value computed from that challenge. Only
+ * the most recent validation counts: starting a new one supersedes any still running, and
+ * CancelValidation abandons the running one. The outcome of the most recent validation is stored
+ * in AuthStatus before ValidationCompleted is raised; superseded or abandoned ones are dropped.
  */
 using System;
 
@@ -61,8 +63,8 @@
         }
 
         /// <summary>
-        /// Stays Pending until the first validation finishes, and each later validation overwrites
-        /// it.
+        /// Stays Pending until the first validation finishes, and each later validation that is
+        /// neither superseded nor cancelled overwrites it.
         /// </summary>
         static AuthCode _AuthStatus = AuthCode.Pending;
 
@@ -76,25 +78,79 @@
 
         public delegate void ValidationCompletedHandler(AuthCode code);
         public static event ValidationCompletedHandler ValidationCompleted;
+
+        /// <summary>
+        /// The worker whose outcome will be recorded; any other worker that completes is stale and
+        /// its outcome is dropped. Null when no validation is in progress.
+        /// </summary>
+        static BackgroundWorker _activeWorker = null;
+        static readonly object _validationLock = new object();
+
+        /// <summary>
+        /// True from the start of a validation until its outcome is recorded or it is cancelled.
+        /// </summary>
+        public static bool IsValidating
+        {
+            get
+            {
+                lock (_validationLock)
+                {
+                    return _activeWorker != null;
+                }
+            }
+        }
         
         /// <summary>
-        /// Returns at once, and the result arrives only through ValidationCompleted and AuthStatus;
-        /// each call starts its own worker, so overlapping calls can finish in any order.
+        /// Returns at once, and the result arrives only through ValidationCompleted and AuthStatus.
+        /// A call made while another validation is in progress supersedes it: the earlier worker is
+        /// asked to stop and whatever it produces is dropped, so only the latest call is reported.
         /// </summary>
         public static void ValidateAccount()
         {
             BackgroundWorker loginWorker = new BackgroundWorker();
+            loginWorker.WorkerSupportsCancellation = true;
             loginWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(AccountWorker_DoWork);
             loginWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(AccountWorker_RunWorkerCompleted);
-            // Kick off the asynchronous operation.
-            loginWorker.RunWorkerAsync();
+            lock (_validationLock)
+            {
+                // Anything still running belongs to an older request.
+                if ( _activeWorker != null )
+                    _activeWorker.CancelAsync();
+                _activeWorker = loginWorker;
+                // Kick off the asynchronous operation; it is started under the lock so that it is
+                // already the active worker when its completion handler runs.
+                loginWorker.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Abandons the validation in progress, if any. AuthStatus keeps its previous value and
+        /// ValidationCompleted is not raised for the abandoned request.
+        /// </summary>
+        public static void CancelValidation()
+        {
+            lock (_validationLock)
+            {
+                if ( _activeWorker == null )
+                    return;
+                _activeWorker.CancelAsync();
+                _activeWorker = null;
+            }
         }
 
         private static void AccountWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            BackgroundWorker worker = (BackgroundWorker)sender;
             // nonce generator (5-7 digit length)
             try
             {
+                // A request superseded before it starts need not reach the server.
+                if ( worker.CancellationPending )
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 // generate challenge
                 Random cRand = new Random();
                 double challenge = cRand.Next(10000, 10000000);
@@ -103,6 +159,13 @@
                 // gives "4".
                 string result = IO.Net.SendCtrlCommand("validate", challenge.ToString());
 
+                // Superseded while waiting for the server: the reply is of no use.
+                if ( worker.CancellationPending )
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 // connection error
                 if ( result == null ) {
                     e.Result = AuthCode.Error;
@@ -125,17 +188,31 @@
             catch
             {
                 // Any exception thrown here is reported as Error, so e.Result always holds an
-                // AuthCode when the worker completes.
+                // AuthCode when the worker completes without being cancelled.
                 e.Result = AuthCode.Error;
             }
         }
 
         private static void AccountWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // The status is stored before subscribers are told, so handlers that read AuthStatus
-            // see the new code.
-            _AuthStatus = (AuthCode)e.Result;
-            OnValidationCompleted(_AuthStatus);
+            AuthCode code;
+            lock (_validationLock)
+            {
+                // A superseded or cancelled request is no longer the active one; its outcome,
+                // whatever it is, must not overwrite the status of the newer request.
+                if ( sender != _activeWorker )
+                    return;
+                _activeWorker = null;
+                // e.Result may not be read when the worker was cancelled.
+                if ( e.Cancelled )
+                    return;
+                // The status is stored before subscribers are told, so handlers that read
+                // AuthStatus see the new code.
+                _AuthStatus = (AuthCode)e.Result;
+                code = _AuthStatus;
+            }
+            // Raised outside the lock so handlers may start another validation.
+            OnValidationCompleted(code);
         }
 
         /// <summary>
